When a shot hits an enemy, its health bar jumps straight to the new value. The player sees only what is left, not how much the shot took. Against high-level enemies this is worse, because the level sets maximum health anywhere from 70 to 1000, so one hit can be a barely visible sliver.

The bar should keep the health lost to recent hits visible for a moment, in its own texture, and then let it drain down to the real value. Enemies set up today, with no such texture assigned, must look and behave exactly as they do now.

Health lives in `healthObject.transform.localPosition.y`. Every frame `Update` turns it into `healthBarLength` as `(y / maxHealth) * healthBarScale`. `OnGUI` draws a box and then fills it with `healthTex` at that length. On a hit, the branch guarded by `transform.position == FireWeapon.hitPos && shoot` subtracts `FireWeapon.damageAmount * Character.damage`, clamps at 0, writes the value back, and destroys the enemy if it reached 0. Nothing remembers what the health was before the hit, so the OnGUI of the next frame draws the shorter fill. The moment of damage leaves no trace on screen.

The code's own example shows the problem. Car 2 hitting a level 2 enemy at 20 units deals 50 × 1.8 = 90 and takes health from 100 to 10. Today the fill goes from 80 px to 8 px in one frame. On a level 10 enemy with 1000 health, a shot of 90 changes the fill from 80 px to about 72.8 px. That step is hard to see while driving and aiming, so the player cannot tell whether a shot landed or how strong it was.

I want a trailing segment: a second, usually brighter, texture drawn behind the fill. It covers the stretch between the current health and a lagging value. After a short pause that lagging value drains toward the real health. This needs three things. The component must keep its own `trailingHealth`, it must remember when the last hit landed, and `OnGUI` must draw one more rectangle.

I will store the trailing health as a plain private float, not in a transform's local y the way health and visibility are stored. Those values sit on transforms, while `FireWeapon` and `ForwardRay` coordinate only through the static flags and hit positions. The trail is purely cosmetic and private to this component, and no other script needs to read it. A field is the honest place for it. It also changes nothing about the static `show`, `shoot` and `radius` members that the other scripts write and read.

The options are public fields, so they can be set per prefab in the inspector. `damageTex` is the texture. `damageTrailDelay` defaults to 0.4 seconds. `damageTrailSpeed` is given as a share of the bar per second and defaults to 0.5. I express the speed as a share of `maxHealth` rather than as health units per second because the ten levels span 70 to 1000 health. A fixed rate of, say, 60 health per second would crawl across a level 10 bar and snap almost instantly on a level 1 bar. With a share, the trail looks the same on every level.

The trail is opt-in. `OnGUI` draws it only when `damageTex` is not null and `trailingBarLength` is longer than `healthBarLength`. The program's turret setup and the rule tests both build the component by hand and assign `healthObject` and `showObject`, but no trail texture. They keep drawing exactly the box and the `healthTex` fill they draw today. The trail state is still updated for them, but that is invisible and costs a few float operations per frame.

For the drain I add one method, `DrainTrail`, and call it at the end of `Update`, after both the hit branch and the show branch. That way it sees the health already reduced in this frame. The method first lifts `trailingHealth` up to the current health if it is below it. Nothing in this component heals today, but if something raised the local y later, a trail stuck below the fill would be drawn under it and never shown. Keeping the invariant costs one comparison. Then, if the trail is above the health and at least `damageTrailDelay` has passed since `lastHitTime`, it subtracts `maxHealth * damageTrailSpeed * Time.deltaTime` and clamps at the current health. If `damageTrailSpeed` is zero or negative, the trail snaps to the health once the delay is over instead of hanging forever. Last, it computes `trailingBarLength` with the same formula as `healthBarLength`, so both rectangles share one scale.

The hit branch only needs to set `lastHitTime = Time.time` after writing the new health. I deliberately do not reset `trailingHealth` there. If a second shot lands while the trail is still draining from the first, the trail stays where it is and the pause starts again. The segment then shows the combined damage of the burst, which is what a trailing bar is for. When the hit is lethal, the enemy is destroyed at the end of the frame anyway, so the trail for that hit never matters.

In `Start`, `trailingHealth` is set to `maxHealth` right after health is written, so the first frame does not show a trail. `lastHitTime` can stay at its default of 0. While the trail equals the health, the time check is never reached.

The draw call goes just before the existing `healthTex` fill and uses the same x, y and height as the fill, only with `trailingBarLength` as width. Because it is drawn first, the fill covers its left part, and only the lost stretch stays visible in `damageTex`. The fill comment, 35 of 70 health giving 40 px in the 84 px box, stays true. I add a sentence on the trail and extend the header comment, since that comment describes what the component draws.

Take the example above again. With the defaults and car 2 hitting a level 2 enemy, health goes 100 → 10. The fill shows 8 px at once. The trail stays at 100, or 80 px, for 0.4 seconds. Then it drains at 0.5 × 100 = 50 health per second and reaches 10 after 1.8 more seconds, about 2.2 seconds after the shot. On a level 10 enemy hit for 90, the fill goes from 80 px to 72.8 px. A 7.2 px trail marks the loss for 0.4 seconds and then drains at 500 health per second, gone about 0.18 seconds later. Without a texture assigned, both cases draw exactly what they draw today.

The trail keeps draining while the bar is hidden, because `DrainTrail` runs every frame regardless of `showObject`. If the player looks away and back after a second, the trail is partly or fully drained, which matches what happened. If `maxHealth` were 0 because `VehicleControl.lvl` fell outside 1 to 10, the new length would divide by zero just as `healthBarLength` already does. I am not changing that behaviour here.

A test should attach the component with `damageTex` set, run `Start`, and lower the health object's local y as a hit would. It should check two things: `trailingHealth` keeps the old value for frames within the delay, and afterwards it falls monotonically, never below the new health. A second test should check that with `damageTex` null the drawn rectangles do not change. A third should check that a zero speed snaps the trail to the health once the delay has passed.

@@ -3,6 +3,9 @@
  * aims at it. Health is stored as healthObject's local y, and visibility as showObject's local y
  * (1 shown, 0 hidden). FireWeapon and ForwardRay set shared static flags and a hit position. Each
  * enemy reacts only when that position equals its own.
+ * When damageTex is assigned, health lost to recent hits stays drawn behind the fill as a trail
+ * that waits damageTrailDelay seconds after the last hit and then drains down to the real health.
+ * Without damageTex the bar is drawn exactly as before.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
 	
 	float maxHealth;
 	public Texture2D healthTex;
+
+	// Optional texture for the trailing "recently lost" segment. Left null, no trail is drawn.
+	public Texture2D damageTex;
+	// Seconds the trail waits after the last hit before it starts to drain.
+	public float damageTrailDelay = 0.4f;
+	// Share of the whole bar the trail drains per second, so it looks alike on every level.
+	// Zero or less makes the trail snap to the health as soon as the delay is over.
+	public float damageTrailSpeed = 0.5f;
+	float trailingHealth;
+	float trailingBarLength;
+	float lastHitTime;
 	int healthBarHeight;
 	int healthBarScale;
 
@@ -75,6 +89,8 @@
 		posHealth = healthObject.transform.localPosition;
 		posHealth.y = maxHealth;
 		healthObject.transform.localPosition = posHealth;
+		// The trail starts level with full health, so nothing extra is drawn before the first hit.
+		trailingHealth = maxHealth;
 
 		healthBarHeight = 10;
 		healthBarScale = 80;
@@ -126,6 +142,9 @@
 				pos.y = 0;
 			}
 			healthObject.transform.localPosition = pos;
+			// The trail keeps its value and only restarts its wait, so several quick hits add up
+			// into one visible segment.
+			lastHitTime = Time.time;
 			// On death, the gun's aim target is reset to the rest point. The effect, wreck and
 			// scrap are then spawned and removed after 7, 0.7 and 10 seconds.
 			if(healthObject.transform.localPosition.y == 0){
@@ -150,6 +169,8 @@
 				Invoke("f2", 0.2f);
 			}
 		}
+
+		DrainTrail();
 	}
 
 	void OnGUI (){
@@ -165,6 +186,11 @@
 				screenPosition = VehicleControl.cam.WorldToScreenPoint (worldPosition);
 				
 				GUI.Box(new Rect (screenPosition.x - healthBarScale / 2 - 2, Screen.height - screenPosition.y, healthBarScale + 4, healthBarHeight), "");
+				// The trail is drawn first with the fill's position and height, so the fill covers
+				// its left part and only the health lost to recent hits shows in damageTex.
+				if(damageTex != null && trailingBarLength > healthBarLength){
+					GUI.DrawTexture(new Rect (screenPosition.x - healthBarScale / 2, Screen.height - screenPosition.y + 2, trailingBarLength, healthBarHeight - 4), damageTex);
+				}
 				// The fill is health as a share of 80 px: 35 of 70 health gives 40 px inside the
 				// 84 px box.
 				GUI.DrawTexture(new Rect (screenPosition.x - healthBarScale / 2, Screen.height - screenPosition.y + 2, healthBarLength, healthBarHeight - 4), healthTex);
@@ -172,6 +198,28 @@
 		}
 	}
 	
+	// Moves the trail toward the current health once damageTrailDelay has passed since the last
+	// hit, and works out its length on the same scale as healthBarLength.
+	void DrainTrail (){
+		float current = healthObject.transform.localPosition.y;
+		// The trail never sits below the real health, or it would be hidden under the fill.
+		if(trailingHealth < current){
+			trailingHealth = current;
+		}
+		if(trailingHealth > current && Time.time - lastHitTime >= damageTrailDelay){
+			if(damageTrailSpeed <= 0){
+				trailingHealth = current;
+			}
+			else{
+				trailingHealth -= maxHealth * damageTrailSpeed * Time.deltaTime;
+				if(trailingHealth < current){
+					trailingHealth = current;
+				}
+			}
+		}
+		trailingBarLength = (trailingHealth / maxHealth) * healthBarScale;
+	}
+
 	void f2 (){
 		Vector3 posShowZero = showObject.transform.localPosition;
 		posShowZero.y = 0;
